Confirming a new password behaves differently depending on how the user does it. With the OK button, an empty field only gives the empty-password warning. Pressing Enter in the repeat field skips that test, so a forgotten repeat entry is treated as a mismatch and the typed password is wiped. Enter also never reloads the user configuration after a successful change, while OK reloads it even when the change failed or the workflow was cancelled.

Both ways of confirming should give the same result, and the user configuration should be reloaded only after the password has really been changed.

There are two ways to confirm this screen, and they do different things. The click handler first requires text in both teNewPassword and teConfirmNewPassword, then calls TryLogin, then calls GuiContext.Proxy.ReloadUserConfiguration. The key handler calls TryLogin directly when e.KeyChar is Enter, and its comment says outright that it skips the empty-field test and the reload. I see no reason in the code for the difference: the user is asking for the same thing both times.

The missing test has a visible cost. Suppose the first field holds "abc123" and the repeat field is still empty, and the user presses Enter there. The present comparison finds "abc123" and "" unequal, so the user gets WrongRepeatedPassword, both fields are cleared and focus jumps back to the first one. With OK the same input gives the EmptyPasswordExpired warning and leaves "abc123" where it is. After the change, Enter gives that same warning and the entry survives.

The reload has the opposite problem on the OK path. TryLogin returns nothing, so the click handler cannot know how the check went and reloads regardless. Take "abc123" and "abc124" confirmed with OK: the mismatch warning appears, no password is sent, and yet the configuration is reloaded. Under the new lines Check returns false for that input, so there is no reload. With two equal, acceptable entries the reload still happens after _manager.Next, as it does today for OK, and now for Enter as well.

The failure case is the less obvious one. The comment at the top of the class says that an unexpected error leads to a retry question, and that declining it cancels the whole workflow. With OK, the reload then still runs after that cancellation. It also sits outside GuiContext.Try, so if the service is what failed in the first place, a second call probably fails too, this time without whatever handling Try provides. Making the reload depend on success removes that follow-up call entirely.

The smallest repair would be to copy the empty test and the reload into the key handler, or to have it call the click handler. Copying leaves two versions that can drift apart again, which is how this kind of difference arises. Calling the click handler would unify the paths but keep the unconditional reload. I prefer to let each handler do nothing but call TryLogin and to put the shared rules underneath, where neither path can miss them.

The empty test fits best at the head of TryChange, ahead of the comparison, which becomes an else-if. TryChange already decides whether the entries are acceptable and already starts from result being false, so the new branch only has to show the warning and let the method report failure. The order matters: one empty and one filled field must be caught before the comparison, or it would still count as a mismatch. I keep the warning call with the same arguments the click handler passes, so the text seen with OK does not change. Two empty fields confirmed with Enter compare as equal today and go on towards the service call; they probably end in a different empty-password warning raised by the Password type. They now get the same warning as OK.

For the reload, TryLogin needs the outcome of Check after the guarded block has finished. A local flag named changed, false at the start and assigned inside the lambda, does that. If Check throws, the flag stays false and nothing is reloaded. If Check succeeds but _manager.Next throws and GuiContext.Try absorbs it, the flag is already true and the configuration is still refreshed, which is right because the password has been changed by then. This relies on Try running its delegate before it returns, and the present code depends on the same thing for its order.

I considered moving the reload inside the lambda, right after _manager.Next. That would be shorter, but it would alter how a failing reload is reported and would skip the reload whenever Next throws. Neither is part of this problem, so the reload stays outside the guarded block and after the workflow has moved on.

Nothing changes for the workflow definition that builds this screen: it passes the manager to the constructor, and that signature stays as it is. If other code runs the check on this screen directly, it will now meet the empty-field warning as well. That is probably what it would want, but it is worth a quick look. The key handler's comment describes the old split, and the class comment mentions neither the empty test nor the reload, so they have to be brought into line.

Tests should run each case through both OK and Enter. One empty field must give the empty-password warning, keep the typed text and send nothing. Two different entries must give the mismatch warning with no reload. A declined retry must cancel without a reload. A successful change must advance the workflow once and then reload once.

@@ -1,9 +1,10 @@
 /*
  * Lets the logged-in user set a new password by typing it twice. The OK button and the Enter key
- * in the repeat field both go through TryLogin, which advances the workflow only when Check
- * returns true. OnCheck cancels whenever TryChange fails. TryChange compares the two entries,
- * sends the new password to the service, and turns known failures into warnings. On any other
- * error it offers a retry, and declining cancels the whole workflow.
+ * in the repeat field both go through TryLogin, which advances the workflow and then reloads the
+ * user configuration, but only when Check returns true. OnCheck cancels whenever TryChange fails.
+ * TryChange requires both entries, compares them, sends the new password to the service, and
+ * turns known failures into warnings. On any other error it offers a retry, and declining
+ * cancels the whole workflow.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,15 @@
         {
             var result = false;
 
+            // Both fields must be non-empty before they are compared. Otherwise only a warning is
+            // shown, and whatever has been typed so far is kept.
+            if (string.IsNullOrEmpty(teNewPassword.Text) || string.IsNullOrEmpty(teConfirmNewPassword.Text))
+            {
+                GuiContext.ShowWarning(FenlaVio.Localization.Common.EmptyPasswordExpired, GuiContext.LORDEMEXName);
+            }
             // The comparison is ordinal and case-sensitive. On a mismatch, both fields are
             // cleared, focus goes back to the first field, and no service call is made.
-            if (!teNewPassword.Text.Equals(teConfirmNewPassword.Text))
+            else if (!teNewPassword.Text.Equals(teConfirmNewPassword.Text))
             {
                 GuiContext.ShowWarning(FenlaVio.Localization.ChangePasswordScreen.WrongRepeatedPassword);
                 teNewPassword.Text = string.Empty;
@@ -108,30 +115,33 @@
 
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            // Both fields must be non-empty before any check runs. Otherwise only a warning is
-            // shown.
-            if (!string.IsNullOrEmpty(teNewPassword.Text) && !string.IsNullOrEmpty(teConfirmNewPassword.Text))
-            {
-                TryLogin();
-                // Runs after TryLogin whether or not the check succeeded.
-                GuiContext.Proxy.ReloadUserConfiguration();
-            }
-            else
-            {
-                GuiContext.ShowWarning(FenlaVio.Localization.Common.EmptyPasswordExpired, GuiContext.LORDEMEXName);
-            }
+            TryLogin();
         }
 
         private void TryLogin()
         {
+            var changed = false;
+
             // _manager.Next is called only when Check returns true.
-            GuiContext.Try(() => { if (Check()) _manager.Next(); });
+            GuiContext.Try(() =>
+            {
+                changed = Check();
+                if (changed)
+                {
+                    _manager.Next();
+                }
+            });
+
+            // A rejected, failed or cancelled change leaves nothing to reload.
+            if (changed)
+            {
+                GuiContext.Proxy.ReloadUserConfiguration();
+            }
         }
 
         private void _txtRepeatPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Unlike the OK button, Enter skips the empty-field test and does not reload the user
-            // configuration.
+            // Enter confirms the entries in the same way as the OK button.
             if (e.KeyChar == Convert.ToChar(System.Windows.Forms.Keys.Enter))
             {
                 TryLogin();
